LabelStackSeparator says the same things several times over. The full path of its core type is written out at nearly every use, the two obsolete JSON properties carry identical deprecation text and bulky identical remarks, and some documentation repeats its own summary, once with different wording. That buries a very thin wrapper and lets the copies drift apart. Please tidy the class so each of these is stated once and the simple members read as simply as they are. Signatures, results, exceptions and deprecation warnings must stay exactly as they are; only the wording of the published documentation may become shorter.

This class is a thin wrapper: it holds a core separator and forwards to it. Very little of it is logic, yet it takes effort to read, because the namespace RuntimeCoreNet.GeneratedWrappers is spelled out in the internal constructor, in CreateFromCore, on the CoreSeparator property, in the public constructor, in the BreakPosition setter and in FromJson. In several of those lines the qualifier is longer than the part that matters. None of this is a bug, so the work is purely about stating each fact once.

The second repetition sits in UnknownJson and UnsupportedJson. Both carry the same literal in their Obsolete attribute, "Use ToJson() to get all the object's JSON data.", and the same five-line remarks block, which speaks of a "ToJSON method" although the public method they mean is ToJson. Two copies of a deprecation message are an invitation to update one and forget the other, and a caller who uses both properties would then get two different pieces of advice.

The third is documentation that restates itself. The parameterless constructor has a remarks element holding the exact sentence of its summary. BreakPosition does nearly the same. IsForced is the interesting one, because its two versions already differ: the summary says "regardless of whether the label doesn't fit along a line" and the remarks say "regardless of whether the label fits along a line". The second reads properly, so I keep that wording in the summary and drop the extra element.

For the type names I use alias directives inside the namespace block rather than a plain using of the whole wrapper namespace. An alias brings in only the names this class needs, so nothing else from that namespace can start to compete with a public type here. Placing it inside the namespace also means that RuntimeCoreNet is looked up from within Esri.ArcGISRuntime.Mapping.Labeling, as it is now, so I do not depend on how the qualifier would resolve at the top of the file. The alias names are the types' own simple names, so a search for CoreLabelStackSeparator still finds every use.

An alias is not a new type. The internal constructor, CreateFromCore and CoreSeparator keep precisely the signatures they have. That matters because LabelDefinition passes element.CoreSeparator to CoreElement.FromLabelStackSeparator, and that call must go on compiling and receiving the same object. It does, since the property still has the same type and still returns the reference stored by the constructor.

For the deprecation text a private constant is enough. Attribute arguments have to be compile-time constants, which a const string satisfies, and its accessibility does not matter to whoever consumes the attribute: the value ends up in the metadata. A caller reading UnknownJson sees the same warning with the same text as before. I leave the attribute in its one-argument form, so it stays a warning and does not become an error.

The two JSON getters look like obvious candidates for one shared helper that takes the field and a factory. I decide against it. Such a helper would have to accept a delegate and hand it to RuntimeLazy.GetNonNull, whose exact parameter type would need checking first; wrapping the delegate in another lambda would avoid that question but allocate a closure on every read. The present lambdas are static and capture nothing. Once the names are short, what remains in each getter is the field and the core map it reads, and that is the real difference between them.

What I can simplify there is the shape. Each property is a block around a single get accessor, so it becomes an expression-bodied property. The arguments stay the same: the same backing field by ref, the same _thisLock, the same CoreSeparator, and a view created with isReadOnly: true. The comments about when the view is created and which lock covers it remain true, so they move along with the expression.

The internal constructor and CreateFromCore get the same treatment. CreateFromCore is currently an early return for null followed by a return of a new wrapper, which is one conditional expression. Given a null core, the present lines return null, and the conditional also returns null. Given a core c, the present lines return a new LabelStackSeparator whose CoreSeparator is c, and so does the conditional; calling it twice with c still gives two distinct wrappers, as its comment promises. The NotNullIfNotNull attribute stays in place.

FromJson needs care, because it is tempting to drop the null-forgiving operator by calling the constructor directly. I leave the route through CreateFromCore alone. If the core's FromJSON can ever hand back null, today's method returns null, whereas calling the constructor would produce a wrapper around nothing that fails later. Whether that can happen has to be checked in the core, and a tidy-up is not the place to change it. FromJson(null) throws ArgumentNullException with the parameter name "json" now, before the core is called, and it still does so afterwards.

The documentation around FromJson uses the full path of the class in every cref, although it is written inside that class. The short crefs resolve to the same members, so the links should come out the same. In the two JSON properties I keep the seealso entry and turn the remarks into one line with a real reference to ToJson, which also removes the wrong casing.

I leave the rest alone on purpose. Separator and IsVisible forward directly and carry no repeated names, so they have nothing to gain. The numeric casts in BreakPosition stay as well, together with the comment warning that the two enums must keep matching values; only the spelling of the core enum in the setter gets shorter.

A test for this should pin behaviour rather than shape. I would assert that CreateFromCore(null) is null, that a non-null core comes back through CoreSeparator as the same reference, that FromJson(null) throws with "json" as the parameter name, and that reading UnknownJson twice on one instance gives the same object, and likewise for UnsupportedJson. A small reflection check that both properties carry the same Obsolete message with IsError false would guard the warning text. Beyond that, a clean build of LabelDefinition is the best evidence that nothing has moved for callers inside the library.

@@ -1,5 +1,9 @@
 namespace Esri.ArcGISRuntime.Mapping.Labeling
 {
+    using CoreLabelStackSeparator = RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparator;
+    using CoreLabelStackSeparatorBreakPosition = RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparatorBreakPosition;
+    using RuntimeLazy = Esri.ArcGISRuntime.Internal.RuntimeLazy;
+
     /// <summary>
     /// Separator useed when stacking labels horizontally.
     /// </summary>
@@ -11,50 +15,43 @@
         /// </summary>
         private readonly object _thisLock = new object();
 
-        internal LabelStackSeparator(RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparator coreSeparator)
-        {
-            CoreSeparator = coreSeparator;
-        }
+        /// <summary>
+        /// Deprecation text shared by <see cref="UnknownJson"/> and <see cref="UnsupportedJson"/>.
+        /// </summary>
+        private const string JsonObsoleteMessage = "Use ToJson() to get all the object's JSON data.";
+
+        internal LabelStackSeparator(CoreLabelStackSeparator coreSeparator) => CoreSeparator = coreSeparator;
 
         /// <summary>
         /// A null core gives null. Otherwise every call makes a new wrapper around the given core.
         /// </summary>
         [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("coreSeparator")]
-        internal static LabelStackSeparator? CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparator? coreSeparator)
-        {
-            if (coreSeparator == null) return null;
-            return new LabelStackSeparator(coreSeparator);
-        }
+        internal static LabelStackSeparator? CreateFromCore(CoreLabelStackSeparator? coreSeparator) =>
+            coreSeparator == null ? null : new LabelStackSeparator(coreSeparator);
 
-        internal RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparator CoreSeparator { get; }
+        internal CoreLabelStackSeparator CoreSeparator { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LabelStackSeparator"/> class.
         /// </summary>
-        /// <remarks>
-        /// <para>Initializes a new instance of the <see cref="LabelStackSeparator"/> class.</para>
-        /// 
-        /// </remarks>
-        public LabelStackSeparator() : this(new RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparator())
+        public LabelStackSeparator() : this(new CoreLabelStackSeparator())
         {
         }
 
         /// <summary>
         /// The position at which to break the label when stacking.
         /// </summary>
-        /// <remarks><para>Position at which to break the label when stacking.</para></remarks>
         public LabelStackSeparatorBreakPosition BreakPosition
         {
             // Cast by numeric value between the wrapper and core enums, which must keep the same
             // member values.
             get => (LabelStackSeparatorBreakPosition)CoreSeparator.BreakPosition;
-            set => CoreSeparator.BreakPosition = (RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparatorBreakPosition)value;
+            set => CoreSeparator.BreakPosition = (CoreLabelStackSeparatorBreakPosition)value;
         }
 
         /// <summary>
-        /// Gets or sets if the separator is applied regardless of whether the label doesn't fit along a line.
+        /// Gets or sets if the separator is applied regardless of whether the label fits along a line.
         /// </summary>
-        /// <remarks><para>Set if the separator is applied regardless of whether the label fits along a line.</para></remarks>
         public bool IsForced
         {
             get => CoreSeparator.Forced;
@@ -87,39 +84,27 @@
         /// <summary>
         /// Returns unknown JSON.
         /// </summary>
-        /// <remarks>
-        /// <para>
-        /// Use the ToJSON method to get the object's JSON data.
-        /// </para>
-        /// </remarks>
+        /// <remarks>Use <see cref="ToJson()"/> to get the object's JSON data.</remarks>
         /// <seealso cref="ToJson()"/>
-        [Obsolete("Use ToJson() to get all the object's JSON data.")]
-        public System.Collections.Generic.IReadOnlyDictionary<string, object?> UnknownJson
-        {
+        [Obsolete(JsonObsoleteMessage)]
+        public System.Collections.Generic.IReadOnlyDictionary<string, object?> UnknownJson =>
             // A read-only view over the core's unknown-JSON map, created on first read and kept in
             // _unknownJson under _thisLock.
-            get => Esri.ArcGISRuntime.Internal.RuntimeLazy.GetNonNull(ref _unknownJson, _thisLock, CoreSeparator,
-                                                                      static c => new RuntimeStringObjectDictionary(c.UnknownJSON, isReadOnly: true));
-        }
+            RuntimeLazy.GetNonNull(ref _unknownJson, _thisLock, CoreSeparator,
+                                   static c => new RuntimeStringObjectDictionary(c.UnknownJSON, isReadOnly: true));
 
         private RuntimeStringObjectDictionary? _unsupportedJson;
         /// <summary>
         /// Returns unsupported JSON.
         /// </summary>
-        /// <remarks>
-        /// <para>
-        /// Use the ToJSON method to get the object's JSON data.
-        /// </para>
-        /// </remarks>
+        /// <remarks>Use <see cref="ToJson()"/> to get the object's JSON data.</remarks>
         /// <seealso cref="ToJson()"/>
-        [Obsolete("Use ToJson() to get all the object's JSON data.")]
-        public System.Collections.Generic.IReadOnlyDictionary<string, object?> UnsupportedJson
-        {
+        [Obsolete(JsonObsoleteMessage)]
+        public System.Collections.Generic.IReadOnlyDictionary<string, object?> UnsupportedJson =>
             // A read-only view over the core's unsupported-JSON map, created on first read and
             // kept in _unsupportedJson under _thisLock.
-            get => Esri.ArcGISRuntime.Internal.RuntimeLazy.GetNonNull(ref _unsupportedJson, _thisLock, CoreSeparator,
-                                                                      static c => new RuntimeStringObjectDictionary(c.UnsupportedJSON, isReadOnly: true));
-        }
+            RuntimeLazy.GetNonNull(ref _unsupportedJson, _thisLock, CoreSeparator,
+                                   static c => new RuntimeStringObjectDictionary(c.UnsupportedJSON, isReadOnly: true));
 
         /// <summary>
         /// Return this <see cref="LabelStackSeparator"/> as a json string.
@@ -127,12 +112,12 @@
         public string ToJson() => CoreSeparator.ToJSON();
 
         /// <summary>
-        ///  Create an instance of a <see cref="Esri.ArcGISRuntime.Mapping.Labeling.LabelStackSeparator"/> from a JSON string.
+        /// Create an instance of a <see cref="LabelStackSeparator"/> from a JSON string.
         /// </summary>
-        /// <returns>The <see cref="Esri.ArcGISRuntime.Mapping.Labeling.LabelStackSeparator"/> created from the json string.</returns>
-        /// <seealso cref="Esri.ArcGISRuntime.Mapping.Labeling.LabelStackSeparator.ToJson"/>
-        /// <param name="json">JSON string to create the <see cref="Esri.ArcGISRuntime.Mapping.Labeling.LabelStackSeparator"/> from.</param>
-        public static LabelStackSeparator FromJson([System.Diagnostics.CodeAnalysis.StringSyntax("Json")] string json) => 
-            CreateFromCore(RuntimeCoreNet.GeneratedWrappers.CoreLabelStackSeparator.FromJSON(json ?? throw new ArgumentNullException(nameof(json))))!;
+        /// <returns>The <see cref="LabelStackSeparator"/> created from the json string.</returns>
+        /// <seealso cref="ToJson()"/>
+        /// <param name="json">JSON string to create the <see cref="LabelStackSeparator"/> from.</param>
+        public static LabelStackSeparator FromJson([System.Diagnostics.CodeAnalysis.StringSyntax("Json")] string json) =>
+            CreateFromCore(CoreLabelStackSeparator.FromJSON(json ?? throw new ArgumentNullException(nameof(json))))!;
     }
 }
